A report data source profile can be switched from SQL Server to VistaDB, or back, while the connection string is left blank. The old string is then kept under the new provider, so the profile is saved in a state that cannot be expected to work. Saving or testing a changed provider without a new connection string should be refused with a clear message. Edits that keep the provider must still allow a blank string.

When Save finds an existing profile, it assigns the new provider unconditionally, but it replaces ProtectedConnectionString only when the caller supplies a connection string. A blank string therefore means "keep what is stored", which is sensible for renaming a profile or changing its timeout. It stops making sense once the provider changes in the same call, because the stored string was entered for the other database. The two values describe one connection, yet they are updated independently.

Take a profile stored with provider "SqlServer" and a string such as "Server=db1;Database=Sales". Saving it with provider "VistaDB" and a null connection string currently passes, and the result is a VistaDB profile holding a SQL Server string. The mistake probably only surfaces later, as a driver error when a report runs. With the new check the same call throws an ArgumentException that names both providers and asks for a new string, and WriteProfiles is never reached, so the stored list stays as it was. Saving with "SqlServer" and a null string still keeps the encrypted value, and saving with "VistaDB" plus a new string still replaces both.

ResolveConnection has the same gap. Without a supplied string it pairs the requested provider with the string of the profile it finds, so a connection test can hand a SQL Server string to VistaDB and report whatever the driver makes of it. I want the test and the save to agree, so both go through one small helper that compares the profile's provider with the requested one. In ResolveConnection I normalize the provider only after the profile lookup, so a missing profile still gives its InvalidOperationException before an unknown provider gives its ArgumentException. A supplied connection string returns earlier and is not affected.

I considered clearing the stored string on a provider change, but that would leave a profile with no connection at all and lose the old value without warning. Keeping the old provider silently would ignore what the administrator chose. Guessing from the string's keywords whether it suits the other provider is unreliable, since the two formats probably share some of them. Refusing is the only option that neither loses nor invents data. It has one cost: someone who originally picked the wrong provider for a correct string has to enter that string again when correcting it. I accept that, because the code cannot tell this case from the harmful one.

In Save the check belongs in the branch for existing profiles: a new profile already requires a connection string and has no earlier provider to compare with. Tests should pin down that a provider change with a null or whitespace string throws and leaves the stored profile untouched, that the same change with a new string succeeds, and that a blank string with the same provider keeps the old value. For the connection test, a stored profile combined with the other provider should fail with the new message before any connection is opened.

@@ -62,13 +62,19 @@
       profile = new StoredReportDataSourceProfile { Id = Guid.NewGuid().ToString("N") };
       profiles.Add(profile);
     }
+    else if (string.IsNullOrWhiteSpace(connectionString))
+    {
+      // The stored connection string is about to be kept, so the provider has to stay the one it
+      // was entered for. Checked before anything is changed or written.
+      EnsureStoredConnectionStringFits(profile, provider);
+    }
 
     profile.Name = name;
     profile.Provider = provider;
     profile.IsEnabled = isEnabled;
     profile.CommandTimeoutSeconds = commandTimeoutSeconds;
     // On an edit, a blank connection string keeps the existing encrypted value instead of clearing
-    // it.
+    // it; the check above makes sure that the provider is unchanged in that case.
     if (!string.IsNullOrWhiteSpace(connectionString)) profile.ProtectedConnectionString = EncryptionHelper.Protect(connectionString.Trim());
     WriteProfiles(profiles);
     return profile.Id;
@@ -188,7 +194,21 @@
   {
     if (!string.IsNullOrWhiteSpace(connectionString)) return (NormalizeProvider(provider), connectionString.Trim());
     var profile = FindProfile(id, enabledOnly) ?? throw new InvalidOperationException("Das Datenquellenprofil wurde nicht gefunden.");
-    return (NormalizeProvider(provider), Unprotect(profile));
+    // Normalized only after the lookup, so a missing profile is reported before an unknown
+    // provider.
+    var requestedProvider = NormalizeProvider(provider);
+    EnsureStoredConnectionStringFits(profile, requestedProvider);
+    return (requestedProvider, Unprotect(profile));
+  }
+
+  /// <summary>
+  /// A stored connection string only makes sense for the provider it was entered for, so using it
+  /// with the other provider throws and asks for a new one. Expects a normalized provider.
+  /// </summary>
+  private static void EnsureStoredConnectionStringFits(StoredReportDataSourceProfile profile, string provider)
+  {
+    if (string.Equals(profile.Provider, provider, StringComparison.Ordinal)) return;
+    throw new ArgumentException($"Der gespeicherte Verbindungsstring passt nur zum Provider {profile.Provider}. Beim Wechsel zu {provider} ist ein neuer Verbindungsstring erforderlich.");
   }
 
   private static StoredReportDataSourceProfile? FindProfile(string? id, bool enabledOnly)
